Walking titans can only patrol in a loop: after the last waypoint they run straight back to the first one. For an open path laid out along a street or corridor, that return leg cuts across the level, often through geometry, instead of following the route. Level designers need a way to have a titan pace its path back and forth, A→B→C→B→A, turning around at each end. Looping must stay the default so existing titans behave exactly as they do now. The option should be settable on the prefab or by the spawner before SetTitan is called.

Today the walking loop picks its next target in one place, when a rest ends. It increments currentID and, if the result reaches waypoints.Length, resets it to 0. With three points A, B and C (indices 0, 1, 2), SetTitan places the titan on index 0 and targets index 1, so the visited targets are 1, 2, 0, 1, 2, 0 and so on. That is fine for a closed circuit. For an open route it means a run from the far end straight back to the start, along whatever line LookAt and Translate produce. Nothing keeps the titan on the path.

The wanted behaviour is a second patrol mode that reverses at the ends. I want it as a per-titan choice that costs existing spawns nothing. A public bool on the component, defaulting to false, does that. The prefab can enable it in the inspector. The spawner, which instantiates the prefab and then calls SetTitan, can also set it on the returned component first. Because the default keeps the old wrap, every current call to SetTitan with TitanType.WALKING or TitanType.STANDING behaves as before.

I considered adding a parameter to SetTitan instead. But the standing mode has no use for it, and a new optional parameter would only be a second way to set the same thing. A plain field fits the file, which already exposes waypoints, targetPoint, currentID and timerAction as public fields.

Ping-pong needs a direction, so I keep a private int, patrolStep, set to +1 or -1. SetTitan resets it to 1 in the WALKING branch, next to where it sets currentID to 1. A second call to SetTitan on the same object then starts heading forward again and does not inherit a stale -1. Standing titans never read it.

I move the choice of the next index into a small method, NextWaypointID, and call it where the increment and wrap used to be. That keeps the coroutine's arrival and rest logic unchanged, and it puts both modes side by side where they are easy to compare. In loop mode the method computes currentID + 1 and wraps to 0 at waypoints.Length, which is exactly the old rule. In ping-pong mode it tries currentID + patrolStep. If that falls outside 0 to Length − 1, it flips patrolStep and steps the other way. The method then returns the new index, the coroutine assigns it to currentID, and the targetPoint, LookAt and animator lines that follow stay as they are.

With the same three points in ping-pong mode, the titan starts on 0 and targets 1. Then 1 + 1 = 2 is in range, so it goes to 2. Next, 2 + 1 = 3 is out of range, so the step becomes -1 and the target is 1. Then 0. Then 0 − 1 = −1 is out of range, so the step flips back to +1 and the target is 1 again. The visited targets read 1, 2, 1, 0, 1, 2, the A→B→C→B→A pattern wanted. In loop mode the same input still gives 1, 2, 0, 1, 2, 0.

With two waypoints the modes coincide. Loop gives 1, 0, 1, 0. Ping-pong gives 1, then 1 + 1 = 2, which flips to 0, then 0 − 1 flips to 1. That is 1, 0, 1, 0 as well. This is a good sanity case for a test, as is the three-point sequence in each mode.

A single waypoint never reaches this code, because SetTitan only starts the Walking coroutine when waypoints.Length > 1. I still let NextWaypointID return currentID unchanged when the length is below 2. That way a helper that might later be called from elsewhere cannot index out of range or bounce forever. The flip itself cannot overshoot once there are two or more points: from index 0 a step of +1 is always valid, and from Length − 1 a step of −1 is always valid.

The field is read each time a rest ends, so it can be toggled on a live titan. Switching from ping-pong to loop ignores patrolStep and just continues forward with wrap. Switching back resumes in whatever direction patrolStep last held, and the bounds check keeps that safe even if the titan is at an end. I mention that it is read per rest in the field comment, so nobody expects it to be latched at spawn.

Resting behaviour is untouched. The titan still rests 5 to 10 seconds with a random idle on every arrival, including at the two ends where it turns around. The turn-around then looks like any other waypoint: the rest ends, LookAt faces the previous point, and the running flag comes back on. I see no need for a special animation at the ends.

Comments that the new behaviour would make false have to change. The file header says walking titans wrap back to the first waypoint. The comment at the wrap describes A→B→C→A only. Both now mention the reverse mode. The new field and direction counter get short comments in the file's style, and the helper gets a summary like the one on Walking.

Tests should check the index sequence from a fixed starting point for two and three waypoints in both modes. They should also check that pingPong defaults to false, so existing prefabs keep looping, and that calling SetTitan again on a walking titan restarts the direction at +1. The standing coroutine, the arrival threshold and the speeds stay as they are, and the tests should confirm nothing there moved.

@@ -1,7 +1,8 @@
 /*
  * Drives a titan through one of two per-frame loops chosen by SetTitan, which must be called after
- * spawning. Walking titans run from waypoint to waypoint in order, wrapping back to the first, and
- * rest 5 to 10 seconds with a random idle animation at each one. Standing titans only move up and
+ * spawning. Walking titans run from waypoint to waypoint in order and rest 5 to 10 seconds with a
+ * random idle animation at each one. After the last waypoint they wrap back to the first, or, with
+ * pingPong set, turn around and walk the path in reverse. Standing titans only move up and
  * down. They alternate between sinking to a random waypoint's height and rising 20 to 30 units
  * above it, resting in between. Both loops run for the object's whole lifetime.
  */
@@ -21,6 +22,13 @@
 	public	int			currentID;
 	private	bool		isMoving;
 	private bool		isRotateToTarget;
+
+	// When set, walking titans reverse at the last and first waypoints instead of wrapping from the
+	// last back to the first, so they pace an open path back and forth. Read each time a rest ends,
+	// so it can be set on the prefab or on the component before or after SetTitan.
+	public	bool		pingPong = false;
+	// +1 while heading toward higher waypoint indices, -1 on the way back. Only used with pingPong.
+	private	int			patrolStep = 1;
 
 	private vThirdPersonController	playerController;
 
@@ -50,6 +58,8 @@
                         // With a single waypoint the titan stays parked on it and no coroutine
                         // starts.
                         if(waypoints.Length > 1) {
+                            // Always set off toward higher indices, even if SetTitan runs again.
+                            patrolStep = 1;
                             currentID = 1;
 							targetPoint = waypoints[currentID].position;
 							isMoving = true;
@@ -97,10 +107,9 @@
 				timerAction -= dt;
 				if(timerAction <= 0.0f)	{
 					isMoving = true;
-					currentID++;
-					// Wraps to 0, so with points A, B and C the titan runs A→B→C→A.
-					if(currentID >= waypoints.Length)
-						currentID = 0;
+					// With points A, B and C the titan runs A→B→C→A by default, or A→B→C→B→A
+					// when pingPong is set.
+					currentID = NextWaypointID();
 					targetPoint = waypoints[currentID].position;
 					selfTransform.LookAt(waypoints[currentID]);
 					animator.SetBool("running", true);
@@ -110,6 +119,31 @@
 			yield return 0;
 		}
 	}
+	/// <summary>
+	/// Picks the waypoint that follows currentID. In loop mode it steps forward and wraps to 0. In
+	/// ping-pong mode it keeps stepping in patrolStep's direction and reverses at either end.
+	/// </summary>
+	int NextWaypointID()	{
+		// Nothing to choose between; Walking is never started in this case anyway.
+		if(waypoints.Length < 2)
+			return currentID;
+
+		if(!pingPong)	{
+			int next = currentID + 1;
+			if(next >= waypoints.Length)
+				next = 0;
+			return next;
+		}
+
+		int candidate = currentID + patrolStep;
+		// Past either end: turn around. With two or more points the reversed step is always valid.
+		if(candidate >= waypoints.Length || candidate < 0)	{
+			patrolStep = -patrolStep;
+			candidate = currentID + patrolStep;
+		}
+		return candidate;
+	}
+
 	IEnumerator Standing()	{
 		float dt = 0;
 		// koef is the vertical speed. isMoving starts false, so the titan first rests for
